The start-up UI in createUi is made of long copy-pasted blocks. There are six near-identical checkbox-title blocks and two link-label blocks. Each of the eleven account rows is written three times: constructed, added to the panel and added to accusrcnt. The two settings flags are read through duplicated query code. layout and layoutDedupe repeat the same stacking loop.

Adding a service or a checkbox means editing several places in lockstep, and a slip breaks the rule that accusrcnt matches the panel's stacking order. Please restructure this set-up so each row, title, link and flag is declared once. What appears on screen, its order and the error behaviour must stay exactly as they are.

Today createUi restyles six checkboxes by building a mutable attributed string, taking the checkbox's own font, adding a black foreground colour and that font over the whole range, and assigning it to AttributedTitle. The block is ten lines long and is copied six times with the counters Title through Title5. The only things that vary are the checkbox and the text. The two link labels follow the same shape. Each takes a string, a URL, the label's font, and a paragraph style copied from the label's line break mode and alignment. It adds link, blue colour, underline, font and paragraph attributes, then sets Selectable and AllowsEditingTextAttributes. Only the label, the shown text and the URL differ.

The account rows are the part most likely to go wrong. Each of the eleven services is written out three times. It is constructed into a field such as flickrTemp, its View is added to nsflowLayoutPanel5, and the controller is appended to accusrcnt. The comment on accusrcnt promises that an index into the list matches the stacking order layout produces. That only holds while the AddSubview list and the Add list are kept in the same order by hand. A maintainer adding a twelfth service has to touch three runs of lines. Swapping two lines in one run but not the other silently breaks the promise.

I want each of these to become one call per item. For checkboxes that means a small method taking an NSButton and the text. It does exactly what one copied block does today: same attributes, same range, same font source. For links, a method takes the NSTextField, the shown text and the URL string, so the mail link and the web link stay distinct. The literals the file already uses are passed through unchanged. The checkbox and link outlets are probably NSButton and NSTextField or subclasses of them. They use Font, AttributedTitle, Cell.LineBreakMode, AttributedStringValue, Selectable and AllowsEditingTextAttributes, which those types provide. If any outlet is declared as a subclass, passing it to the base-typed parameter still works.

For the account rows, a method takes the display title and the service key. It constructs the controller with this and null as today, adds its View to nsflowLayoutPanel5, appends the controller to accusrcnt and returns it, so the field assignments stay. Because the view and the list entry are added in the same call, the stacking order and the list order cannot drift apart. The line order alone decides both, and I rewrite the comment above the rows to say so.

One behaviour difference needs thought. Today all eleven controllers are constructed before any View is touched. With the new method, each controller is constructed and its View is loaded before the next one is built. The final subview order and list order are identical: Flickr first, pCloud eleventh, in both.

The difference only shows if a constructor throws partway. Today nothing would have been added to the panel. Now the rows built so far are already in place when the catch runs. Either way the catch logs and createUi returns with setup unfinished. I accept this. Unless NSucAccountController's constructor inspects nsflowLayoutPanel5, which it probably does not, the interleaving has no other effect.

I considered driving the rows from a table of title and key pairs in a loop. That would lose the named fields flickrTemp, SmugmugTemp and the rest, which other partial-class files probably rely on. One line per row that still assigns the field keeps those names and their meaning.

The two lookup tables stay as they are. Both have the same loop: write key and label to the console, then append the label to v or v1. I fold the loop into a method taking an IDictionary of long to string and an Action of string. IDictionary accepts the fields whether they are declared as Dictionary or as the interface. The callers pass a lambda that calls v.Add or v1.Add.

A lambda rather than a method group matters because I do not know the exact type of v. If it is an ArrayList, Add returns int and a method group would not convert to Action of string. An expression lambda simply discards the result. The enumeration order is the dictionary's own, as before, so the labels land in v and v1 in the same order.

The two settings flags each ensure the column exists with addColumnNameIfNotExist, run a scalar query, and convert a non-null result with Convert.ToBoolean on its string form. I move that into a method taking the column name and the column definition that returns a nullable bool. It returns null when the query returns null. Otherwise it returns Convert.ToBoolean of the string, letting FormatException escape to createUi's catch as today.

The query text is built as "select " plus the column name plus " from pbmSetting". For showChatHelpOnStart that gives "select showChatHelpOnStart from pbmSetting", byte for byte what runs now. The column definitions "BOOL DEFAULT 1" and "BOOL DEFAULT 0" are passed unchanged, so the stored schema does not change. At the call site, only a value that is present is written to staticGlobalConst1.

With a stored value of "True", showChatHelpOnStart becomes true both before and after. With no row at all the scalar query probably returns null, and the static value is left alone in both versions. With a value such as "yes", both versions throw FormatException and the catch skips the exit-survey flag.

layout and layoutDedupe share the same stacking loop. It starts at the panel height minus the first subview's height, hands each target frame to animateView, drops y by each view's height, and returns the final y. I move the loop into one method taking the panel view. layout becomes a call on nsflowLayoutPanel5, and layoutDedupe keeps its scroller toggle on the count of dedupecstm.Subviews and then calls the same method on dedupecstm. The subviews local in layoutDedupe goes, since the shared method reads the panel's subviews itself and the count is already read from dedupecstm.Subviews.Length.

I keep the empty-panel behaviour. subviews[0] still throws IndexOutOfRangeException, and for the dedupe panel that still happens after the scroller is hidden. That ordering is documented and not something this task asks to change. For a 600-high panel with eleven 50-high rows, the shared method still places them at 550, 500 and so on down to 50, and returns 0.

Comments need care. The remark that the pattern repeats for the next five checkboxes becomes false, so the checkbox comment now describes the shared method. The paragraph-style and selectable-link explanations move into the link method, where the code they describe now lives. The empty-panel notes in layout and layoutDedupe are reworded to point at the shared stacking method.

A test should pin down four things. First, after createUi accusrcnt[i].View is nsflowLayoutPanel5.Subviews[i] for all eleven entries. Second, v and v1 end up with the same labels in the same order as before. Third, a "False" in dravotiaExitSurveyDone yields false while a null leaves the prior value. Fourth, layout on the example panel returns 0 and issues the same animateView targets.

@@ -307,78 +307,14 @@
 				pnlDedupeView.Hidden = true;
 				flpMigrate.Hidden = true;
 
-				//Allow Duplicates
-				NSMutableAttributedString Title = new NSMutableAttributedString ("Allow duplicates");
-				// Rebuilding the title as an attributed string keeps the checkbox's own font but
-				// forces black text. The same pattern repeats for the next five checkboxes.
-				NSRange TitleRange = new NSRange (0, Title.Length);
-				NSFont font = nschkbxAllowDupulicate.Font;
-				Title.BeginEditing ();
-				Title.AddAttribute (NSStringAttributeKey.ForegroundColor, NSColor.Black, TitleRange);
-				Title.AddAttribute (NSStringAttributeKey.Font, font, new NSRange (0, Title.Length));
-				Title.EndEditing ();
-				nschkbxAllowDupulicate.AttributedTitle = Title;
-				//Allow Duplicates
-
-
-				//Upload When Idle
-				NSMutableAttributedString Title1 = new NSMutableAttributedString ("Upload when idle");
-				NSRange TitleRange1 = new NSRange (0, Title1.Length);
-				NSFont font1 = nschkbxUploadWhenIdle.Font;
-				Title1.BeginEditing ();
-				Title1.AddAttribute (NSStringAttributeKey.ForegroundColor, NSColor.Black, TitleRange1);
-				Title1.AddAttribute (NSStringAttributeKey.Font, font1, new NSRange (0, Title1.Length));
-				Title1.EndEditing ();
-				nschkbxUploadWhenIdle.AttributedTitle = Title1;
-				//Upload When Idle
-
-
-				//Retry Failed Uploads
-				NSMutableAttributedString Title2 = new NSMutableAttributedString ("Retry Failed Uploads");
-				NSRange TitleRange2 = new NSRange (0, Title2.Length);
-				NSFont font2 = nschkbxRetryFailedUpload.Font;
-				Title2.BeginEditing ();
-				Title2.AddAttribute (NSStringAttributeKey.ForegroundColor, NSColor.Black, TitleRange2);
-				Title2.AddAttribute (NSStringAttributeKey.Font, font2, new NSRange (0, Title2.Length));
-				Title2.EndEditing ();
-				nschkbxRetryFailedUpload.AttributedTitle = Title2;
-				//Retry Failed Uploads
-
-
-				//Enable Actual Structure
-				NSMutableAttributedString Title3 = new NSMutableAttributedString ("Enable Actual Structure");
-				NSRange TitleRange3 = new NSRange (0, Title3.Length);
-				NSFont font3 = nschkboxactualupload.Font;
-				Title3.BeginEditing ();
-				Title3.AddAttribute (NSStringAttributeKey.ForegroundColor, NSColor.Black, TitleRange3);
-				Title3.AddAttribute (NSStringAttributeKey.Font, font3, new NSRange (0, Title3.Length));
-				Title3.EndEditing ();
-				nschkboxactualupload.AttributedTitle = Title3;
-				//Enable Actual Structure
-
-
-				//Enable Superfast Upload
-				NSMutableAttributedString Title4 = new NSMutableAttributedString ("Enable Superfast Upload");
-				NSRange TitleRange4 = new NSRange (0, Title4.Length);
-				NSFont font4 = nschkboxsuperfastupload.Font;
-				Title4.BeginEditing ();
-				Title4.AddAttribute (NSStringAttributeKey.ForegroundColor, NSColor.Black, TitleRange4);
-				Title4.AddAttribute (NSStringAttributeKey.Font, font4, new NSRange (0, Title4.Length));
-				Title4.EndEditing ();
-				nschkboxsuperfastupload.AttributedTitle = Title4;
-				//Enable Superfast Upload
-
-
-				//Re-upload again when file is edited or changes
-				NSMutableAttributedString Title5 = new NSMutableAttributedString ("Re-upload again when file is edited or changes");
-				NSRange TitleRange5 = new NSRange (0, Title5.Length);
-				NSFont font5 = nschkboxreupload.Font;
-				Title5.BeginEditing ();
-				Title5.AddAttribute (NSStringAttributeKey.ForegroundColor, NSColor.Black, TitleRange5);
-				Title5.AddAttribute (NSStringAttributeKey.Font, font5, new NSRange (0, Title5.Length));
-				Title5.EndEditing ();
-				nschkboxreupload.AttributedTitle = Title5;
-				//Re-upload again when file is edited or changes
+				// Each checkbox title is rebuilt as an attributed string that keeps the checkbox's
+				// own font but forces black text. The calls run in this order.
+				setBlackCheckboxTitle (nschkbxAllowDupulicate, "Allow duplicates");
+				setBlackCheckboxTitle (nschkbxUploadWhenIdle, "Upload when idle");
+				setBlackCheckboxTitle (nschkbxRetryFailedUpload, "Retry Failed Uploads");
+				setBlackCheckboxTitle (nschkboxactualupload, "Enable Actual Structure");
+				setBlackCheckboxTitle (nschkboxsuperfastupload, "Enable Superfast Upload");
+				setBlackCheckboxTitle (nschkboxreupload, "Re-upload again when file is edited or changes");
 
 
 				FlickrNet.Cache.CacheDisabled = true;
@@ -386,90 +322,26 @@
 				FlickrNet.Flickr.CacheDisabled = true;
 				nsflpSettings.DrawRect (new CGRect ());
 
-				NSMutableAttributedString MAS = new NSMutableAttributedString ("team@support.example");
-				NSRange RL = new NSRange (0, MAS.Length);
-				NSUrl UL = new NSUrl ("mailto:team@support.example");
-				NSFont fontmail = lnkteam.Font;
-				// The paragraph style copies the label's line break mode and alignment so the
-				// label keeps them once the attributed value replaces its plain text.
-				NSMutableParagraphStyle paragraphStyle = new NSMutableParagraphStyle ();
-				paragraphStyle.LineBreakMode = lnkteam.Cell.LineBreakMode;
-				paragraphStyle.Alignment = lnkteam.Alignment;
-				MAS.BeginEditing ();
-				MAS.AddAttribute (NSStringAttributeKey.Link, UL, RL);
-				MAS.AddAttribute (NSStringAttributeKey.ForegroundColor, NSColor.Blue, RL);
-				MAS.AddAttribute (NSStringAttributeKey.UnderlineStyle, new NSNumber (1), RL);
-				MAS.AddAttribute (NSStringAttributeKey.Font, fontmail, new NSRange (0, MAS.Length));
-				MAS.AddAttribute (NSStringAttributeKey.ParagraphStyle, paragraphStyle, new NSRange (0, MAS.Length));
-				MAS.EndEditing ();
-
-				lnkteam.AttributedStringValue = MAS;
-				// A text field treats the Link attribute as clickable only when it is selectable
-				// and allows editing text attributes, so both flags are set.
-				lnkteam.Selectable = true;
-				lnkteam.AllowsEditingTextAttributes = true;
-
-
-
-				// Same link styling as above, applied to lnkdravotia with a web link instead of a
-				// mail link.
-				NSMutableAttributedString MAS1 = new NSMutableAttributedString ("https://booking.example");
-				NSRange RL1 = new NSRange (0, MAS1.Length);
-				NSUrl UL1 = new NSUrl ("https://booking.example");
-				NSFont fontmail1 = lnkdravotia.Font;
-				NSMutableParagraphStyle paragraphStyle1 = new NSMutableParagraphStyle ();
-				paragraphStyle1.LineBreakMode = lnkdravotia.Cell.LineBreakMode;
-				paragraphStyle1.Alignment = lnkdravotia.Alignment;
-				MAS1.BeginEditing ();
-				MAS1.AddAttribute (NSStringAttributeKey.Link, UL1, RL1);
-				MAS1.AddAttribute (NSStringAttributeKey.ForegroundColor, NSColor.Blue, RL1);
-				MAS1.AddAttribute (NSStringAttributeKey.UnderlineStyle, new NSNumber (1), RL1);
-				MAS1.AddAttribute (NSStringAttributeKey.Font, fontmail1, new NSRange (0, MAS1.Length));
-				MAS1.AddAttribute (NSStringAttributeKey.ParagraphStyle, paragraphStyle1, new NSRange (0, MAS1.Length));
-				MAS1.EndEditing ();
-
-				lnkdravotia.AttributedStringValue = MAS1;
-				lnkdravotia.Selectable = true;
-				lnkdravotia.AllowsEditingTextAttributes = true;
-
-				// Each row gets a display title and an upper-case service key. The order of these
-				// lines fixes both the on-screen order and the order in accusrcnt.
-				flickrTemp = new NSucAccountController ("Flickr", "FLICKR", this, null);
-				SmugmugTemp = new NSucAccountController ("SmugMug", "SMUGMUG", this, null);
-				DropboxTemp = new NSucAccountController ("Dropbox", "DROPBOX", this, null);
-				SkydriveTemp = new NSucAccountController ("OneDrive", "SKYDRIVE", this, null);
-				GoogleDriveTemp = new NSucAccountController ("Google Drive", "GOOGLEDRIVE", this, null);
-				BoxTemp = new NSucAccountController ("Box", "BOX", this, null);
-				picasaTemp = new NSucAccountController ("Google Photos", "GOOGLEPHOTOS", this, null);
-				AmazonTemp = new NSucAccountController ("Amazon S3", "AMAZON", this, null);
-				FoursquareTemp = new NSucAccountController ("Foursquare", "FOURSQUARE", this, null);
-				InstagramTemp = new NSucAccountController ("Instagram", "INSTAGRAM", this, null);
-				pCloudTemp = new NSucAccountController ("pCloud", "PCLOUD", this, null);
-
-
-				nsflowLayoutPanel5.AddSubview (flickrTemp.View);
-				nsflowLayoutPanel5.AddSubview (SmugmugTemp.View);
-				nsflowLayoutPanel5.AddSubview (DropboxTemp.View);
-				nsflowLayoutPanel5.AddSubview (SkydriveTemp.View);
-				nsflowLayoutPanel5.AddSubview (GoogleDriveTemp.View);
-				nsflowLayoutPanel5.AddSubview (BoxTemp.View);
-				nsflowLayoutPanel5.AddSubview (picasaTemp.View);
-				nsflowLayoutPanel5.AddSubview (AmazonTemp.View);
-				nsflowLayoutPanel5.AddSubview (FoursquareTemp.View);
-				nsflowLayoutPanel5.AddSubview (InstagramTemp.View);
-				nsflowLayoutPanel5.AddSubview (pCloudTemp.View);
-
-				accusrcnt.Add (flickrTemp);
-				accusrcnt.Add (SmugmugTemp);
-				accusrcnt.Add (DropboxTemp);
-				accusrcnt.Add (SkydriveTemp);
-				accusrcnt.Add (GoogleDriveTemp);
-				accusrcnt.Add (BoxTemp);
-				accusrcnt.Add (picasaTemp);
-				accusrcnt.Add (AmazonTemp);
-				accusrcnt.Add (FoursquareTemp);
-				accusrcnt.Add (InstagramTemp);
-				accusrcnt.Add (pCloudTemp);
+				// Both labels get the same link styling: lnkteam with a mail link, lnkdravotia with
+				// a web link.
+				setLinkLabel (lnkteam, "team@support.example", "mailto:team@support.example");
+				setLinkLabel (lnkdravotia, "https://booking.example", "https://booking.example");
+
+				// Each row gets a display title and an upper-case service key. addAccountRow adds
+				// the row's view to nsflowLayoutPanel5 and the controller to accusrcnt in the same
+				// step, so the order of these lines alone fixes both the on-screen order and the
+				// order in accusrcnt.
+				flickrTemp = addAccountRow ("Flickr", "FLICKR");
+				SmugmugTemp = addAccountRow ("SmugMug", "SMUGMUG");
+				DropboxTemp = addAccountRow ("Dropbox", "DROPBOX");
+				SkydriveTemp = addAccountRow ("OneDrive", "SKYDRIVE");
+				GoogleDriveTemp = addAccountRow ("Google Drive", "GOOGLEDRIVE");
+				BoxTemp = addAccountRow ("Box", "BOX");
+				picasaTemp = addAccountRow ("Google Photos", "GOOGLEPHOTOS");
+				AmazonTemp = addAccountRow ("Amazon S3", "AMAZON");
+				FoursquareTemp = addAccountRow ("Foursquare", "FOURSQUARE");
+				InstagramTemp = addAccountRow ("Instagram", "INSTAGRAM");
+				pCloudTemp = addAccountRow ("pCloud", "PCLOUD");
 				                       
 				// layout must run after the rows are added, because it reads the first subview's
 				// height to find the top position and would throw on an empty panel.
@@ -519,11 +391,7 @@
 
 				// Each key and label is written to the console, and the label is then appended to
 				// v in the dictionary's enumeration order.
-				foreach (long key in diUploadInterval.Keys) {
-					Console.WriteLine (key);
-					Console.WriteLine (diUploadInterval [key]);
-					v.Add (diUploadInterval [key]);
-				}
+				listTableLabels (diUploadInterval, label => v.Add (label));
 
 				diMaxUploadCount = new Dictionary<long, string> ();
 				// The key -1 stands for no limit and is labelled All; every other key equals its
@@ -541,11 +409,7 @@
 				nscmbxMaxCount.Completes = true;
 				nscmbxMaxCount.DataSource = c1;
 
-				foreach (long key in diMaxUploadCount.Keys) {
-					Console.WriteLine (key);
-					Console.WriteLine (diMaxUploadCount [key]);
-					v1.Add (diMaxUploadCount [key]);
-				}
+				listTableLabels (diMaxUploadCount, label => v1.Add (label));
 
 				nsvPnlContent.AddSubview (nspnlAccount);
 
@@ -553,22 +417,20 @@
 				nspnlAccount.Hidden = true;
 
 				//Quick start help v4.9.3
-				addColumnNameIfNotExist ("pbmSetting", "BOOL DEFAULT 1", "showChatHelpOnStart");
-				object va1 = pbmSqliteHelper.scalarQuery ("select showChatHelpOnStart from pbmSetting");
 				// A null result keeps the current static value. A non-null value must read as True
-				// or False, because Convert.ToBoolean on a string throws FormatException for
-				// anything else, and the catch then ends createUi.
-				if (va1 != null) {
-					staticGlobalConst1.showChatHelpOnStart = Convert.ToBoolean (va1.ToString ());
+				// or False, because readPbmSettingFlag lets the FormatException from
+				// Convert.ToBoolean escape, and the catch then ends createUi.
+				bool? showChatHelp = readPbmSettingFlag ("showChatHelpOnStart", "BOOL DEFAULT 1");
+				if (showChatHelp.HasValue) {
+					staticGlobalConst1.showChatHelpOnStart = showChatHelp.Value;
 				}
 			
 
 				//Exit Survey v4.9.3
-				addColumnNameIfNotExist ("pbmSetting", "BOOL DEFAULT 0", "dravotiaExitSurveyDone");
-				object va2 = pbmSqliteHelper.scalarQuery ("select dravotiaExitSurveyDone from pbmSetting");
 				// A null result leaves the current value of dravotiaExitSurveyDone unchanged.
-				if (va2 != null) {
-					staticGlobalConst1.dravotiaExitSurveyDone = Convert.ToBoolean (va2.ToString ());
+				bool? exitSurveyDone = readPbmSettingFlag ("dravotiaExitSurveyDone", "BOOL DEFAULT 0");
+				if (exitSurveyDone.HasValue) {
+					staticGlobalConst1.dravotiaExitSurveyDone = exitSurveyDone.Value;
 				}
 
                 #endregion
@@ -581,6 +443,93 @@
 				utilityFn.pushExeptionDataToLogentires (ex.Message.ToString () + " > " + ex.ToString () + " > " + ex.StackTrace.ToString ());
 				utilityFn.errorLogging (ex);
 			}
+		}
+
+		/// <summary>
+		/// Replaces a checkbox title with the given text in black, keeping the checkbox's current
+		/// font.
+		/// </summary>
+		void setBlackCheckboxTitle (NSButton checkbox, string text)
+		{
+			NSMutableAttributedString title = new NSMutableAttributedString (text);
+			NSRange titleRange = new NSRange (0, title.Length);
+			NSFont font = checkbox.Font;
+			title.BeginEditing ();
+			title.AddAttribute (NSStringAttributeKey.ForegroundColor, NSColor.Black, titleRange);
+			title.AddAttribute (NSStringAttributeKey.Font, font, titleRange);
+			title.EndEditing ();
+			checkbox.AttributedTitle = title;
+		}
+
+		/// <summary>
+		/// Shows text on the label as a blue, underlined, clickable link to url, keeping the
+		/// label's font, line break mode and alignment.
+		/// </summary>
+		void setLinkLabel (NSTextField label, string text, string url)
+		{
+			NSMutableAttributedString linkText = new NSMutableAttributedString (text);
+			NSRange linkRange = new NSRange (0, linkText.Length);
+			NSUrl linkUrl = new NSUrl (url);
+			NSFont font = label.Font;
+			// The paragraph style copies the label's line break mode and alignment so the
+			// label keeps them once the attributed value replaces its plain text.
+			NSMutableParagraphStyle paragraphStyle = new NSMutableParagraphStyle ();
+			paragraphStyle.LineBreakMode = label.Cell.LineBreakMode;
+			paragraphStyle.Alignment = label.Alignment;
+			linkText.BeginEditing ();
+			linkText.AddAttribute (NSStringAttributeKey.Link, linkUrl, linkRange);
+			linkText.AddAttribute (NSStringAttributeKey.ForegroundColor, NSColor.Blue, linkRange);
+			linkText.AddAttribute (NSStringAttributeKey.UnderlineStyle, new NSNumber (1), linkRange);
+			linkText.AddAttribute (NSStringAttributeKey.Font, font, linkRange);
+			linkText.AddAttribute (NSStringAttributeKey.ParagraphStyle, paragraphStyle, linkRange);
+			linkText.EndEditing ();
+
+			label.AttributedStringValue = linkText;
+			// A text field treats the Link attribute as clickable only when it is selectable
+			// and allows editing text attributes, so both flags are set.
+			label.Selectable = true;
+			label.AllowsEditingTextAttributes = true;
+		}
+
+		/// <summary>
+		/// Creates one account row, adds its view to nsflowLayoutPanel5 and the controller to
+		/// accusrcnt together, and returns the controller. Calling this in order keeps an index
+		/// into accusrcnt equal to the row's stacking position.
+		/// </summary>
+		NSucAccountController addAccountRow (string title, string serviceKey)
+		{
+			NSucAccountController row = new NSucAccountController (title, serviceKey, this, null);
+			nsflowLayoutPanel5.AddSubview (row.View);
+			accusrcnt.Add (row);
+			return row;
+		}
+
+		/// <summary>
+		/// Writes each key and label of the table to the console and hands the label to addLabel,
+		/// in the table's enumeration order.
+		/// </summary>
+		void listTableLabels (IDictionary<long, string> table, Action<string> addLabel)
+		{
+			foreach (long key in table.Keys) {
+				Console.WriteLine (key);
+				Console.WriteLine (table [key]);
+				addLabel (table [key]);
+			}
+		}
+
+		/// <summary>
+		/// Makes sure the column exists in pbmSetting with the given definition and reads it.
+		/// Returns null when the query gives no value. Otherwise returns Convert.ToBoolean of the
+		/// value's text, which throws FormatException unless it reads as True or False.
+		/// </summary>
+		bool? readPbmSettingFlag (string columnName, string columnDefinition)
+		{
+			addColumnNameIfNotExist ("pbmSetting", columnDefinition, columnName);
+			object value = pbmSqliteHelper.scalarQuery ("select " + columnName + " from pbmSetting");
+			if (value == null) {
+				return null;
+			}
+			return Convert.ToBoolean (value.ToString ());
 		}
 
 		public void MakeFontBlue ()
@@ -599,50 +548,52 @@
 
 		public float layout ()
 		{
-			var subviews = nsflowLayoutPanel5.Subviews;
-			// Subviews are stacked top down in subview order. The start y is the panel height
-			// minus the first view's height, and after each view y drops by that view's height.
 			// Example: a 600-high panel with eleven 50-high rows places them at 550, 500, … 50 and
-			// returns 0. With no subviews, subviews[0] throws IndexOutOfRangeException.
-			var point = new CGPoint (0, nsflowLayoutPanel5.Bounds.Size.Height - subviews [0].Frame.Height);
+			// returns 0. With no subviews, stackSubviews throws IndexOutOfRangeException.
+			return stackSubviews (nsflowLayoutPanel5);
+		}
+
+		public float layoutDedupe ()
+		{
+			// The scroller is shown only from eight subviews up: 7 rows means no scroller, 8 or
+			// more shows it. The change is queued to the main thread, while the frames below are
+			// computed on the calling thread right away.
+			int count = dedupecstm.Subviews.Length;
+
+			if (count < 8) {
+				InvokeOnMainThread (delegate {
+					dedupescroll.HasVerticalScroller = false;
+				});
+
+
+			}else if(count >= 8){
+				InvokeOnMainThread (delegate {
+					dedupescroll.HasVerticalScroller = true;
+				});
+			}
+
+			// Same stacking as layout, applied to dedupecstm. An empty dedupecstm first hides the
+			// scroller and then throws in stackSubviews on its first subview.
+			return stackSubviews (dedupecstm);
+		}
+
+		/// <summary>
+		/// Stacks the panel's subviews top down in subview order and returns the y a further row
+		/// would get. The start y is the panel height minus the first view's height, and after
+		/// each view y drops by that view's height. With no subviews, subviews[0] throws
+		/// IndexOutOfRangeException.
+		/// </summary>
+		float stackSubviews (NSView panel)
+		{
+			var subviews = panel.Subviews;
+			var point = new CGPoint (0, panel.Bounds.Size.Height - subviews [0].Frame.Height);
 			foreach (var view in subviews) {
 				var rect = new CGRect (point.X, point.Y, view.Frame.Width, view.Frame.Height);
 				// Each target frame goes to animateView rather than being set directly.
 				animateView (view, rect);
 				point.Y -= view.Frame.Height + 0;
 			}
-			return (float)(float)point.Y;
-		}
-
-		public float layoutDedupe ()
-		{
-			var subviews = dedupecstm.Subviews;
-			// The scroller is shown only from eight subviews up: 7 rows means no scroller, 8 or
-			// more shows it. The change is queued to the main thread, while the frames below are
-			// computed on the calling thread right away.
-			int count = dedupecstm.Subviews.Length;
-
-			if (count < 8) {
-				InvokeOnMainThread (delegate {
-					dedupescroll.HasVerticalScroller = false;
-				});
-
-
-			}else if(count >= 8){
-				InvokeOnMainThread (delegate {
-					dedupescroll.HasVerticalScroller = true;
-				});
-			}
-
-			// Same stacking as layout, applied to dedupecstm. An empty dedupecstm first hides the
-			// scroller and then throws here on subviews[0].
-			var point = new CGPoint (0, dedupecstm.Bounds.Size.Height - subviews [0].Frame.Height);
-			foreach (var view in subviews) {
-				var rect = new CGRect (point.X, point.Y, view.Frame.Width, view.Frame.Height);
-				animateView (view, rect);
-				point.Y -= view.Frame.Height + 0;
-			}
-			return (float)(float)point.Y;
+			return (float)point.Y;
 		}
 
 	}
